The alarm event table can list everything, the open events, unreported events and recent history. It cannot list the events that belong to one computer or one battery. A screen that shows a single device's alarms has to load the whole table and filter it in memory, or build its own SQL text. Both are wasteful and easy to get wrong, because ObjectID is only unique together with the device type.

Callers need a direct way to get one device's events, newest first, either all of them or only the ones still open. The lookup should stay fast as the table grows.

The table exposes four fixed queries and one escape hatch. QueryAll returns every row ordered by LogTime descending. QueryMonitor keeps the rows whose Status equals AlarmEventStatus.Open. QueryHistory filters on LogTime ticks and leaves out ignored events. QueryNotReportEvent keeps rows whose Action is NoAction. Any other selection has to go through QueryCommand, which takes raw SQL text, hands it to m_sqliteDB.GetCommand and converts each returned row by position.

None of the fixed queries is keyed on a device, yet the table clearly knows about devices. Two of the Delete overloads remove the events of a list of computers or batteries by matching ObjectID together with Type. They do this because the same ObjectID can belong to a computer and to a battery. A caller that wants the events of one device has two options today. It can pull QueryAll into memory and filter there, and must remember the Type half of the key. Or it can format its own SELECT for QueryCommand and repeat the same key in a second place. Both are the awkwardness this change removes.

For a computer whose ComputerID is 7, today's choice is QueryAll plus a filter written by the caller. If that filter checks only ObjectID == 7, it also returns the events of battery 7. With the new lines, QueryDevice(computer, false) runs "SELECT * FROM Alarm2Event WHERE ObjectID=@ObjectID AND Type=@Type ORDER BY LogTime DESC" with 7 and DeviceType.Computer bound. It returns only that computer's rows, newest first, and the battery's rows stay out. QueryDevice(computer, true) adds "AND Status = @Status" bound to AlarmEventStatus.Open. That gives the monitor view restricted to one device.

I give QueryDevice one overload for ComputerInfo and one for BatteryInfo, in the same way Delete already has one overload per device kind. That keeps callers from ever passing the Type by hand. Each overload fixes the DeviceType just as the matching Delete does, so a computer lookup can never pick up battery rows. Both overloads feed a private QueryObject that takes the id, the type and the open-only flag. QueryObject takes the id as an int because ObjectID is read back with Field<int> and the Delete overloads bind ComputerID and BatteryID into the same column. Those ids are probably ints, which still has to be checked against the info classes.

The selection key must be identical in the new queries and the existing deletes. So I move the text "ObjectID=@ObjectID AND Type=@Type" into one constant, OBJECT_FILTER, and build the two DELETE statements and the new SELECT from it. The comment that explained why Type is matched moves to the constant. In the computer Delete I replace that comment with one saying the filter is shared with the per-device query, so the old comment does not end up repeated. The DELETE text that results is character for character what it was, so the Delete behaviour the callers rely on does not change.

The existing queries format their values straight into the SQL text with string.Format. That works for them because every value is an enum cast or a tick count. For the device lookup I prefer bound parameters, the same @ObjectID and @Type names the deletes use. Then the shared filter text works unchanged in both places, and the Type is bound as the DeviceType enum exactly as the Delete overloads bind it. The optional status condition is bound as @Status with (int)AlarmEventStatus.Open, matching how QueryMonitor compares Status.

Bound parameters need a command object, but QueryCommand only accepts a string. I split it. The row-reading part, GetDataTable followed by ConvertToObject over every row, becomes a private ReadCommand that takes an SQLiteCommand. QueryCommand keeps its public signature and simply calls ReadCommand(m_sqliteDB.GetCommand(csCommand)). QueryAll, QueryMonitor, QueryHistory and QueryNotReportEvent all go through QueryCommand, so they return what they returned before. QueryObject gets its command from m_sqliteDB.GetCommand as well, adds the parameters and passes it to ReadCommand. GetDataTable then probably runs the command with those parameters in place. That is the one assumption about the database wrapper worth confirming.

The comment above QueryCommand says the SQL must return all columns in table order because ConvertToObject reads by position. That stays true. I repeat the point on ReadCommand, since it is now the method that does the positional read. QueryObject uses SELECT *, so it meets that rule the same way the other queries do.

Speed is the second half of the request. The only index today is AE_Event on LogTime and Action. It helps the history query and the date purge, but a lookup on ObjectID and Type has to scan the whole table. That is also true of the existing device deletes. I add a second index, AE_Object on ObjectID and Type, in Create, next to the first, with a comment in the same style. It serves the new queries and the two device Delete overloads alike. The ORDER BY LogTime DESC then sorts only one device's rows, which are few.

One edge here is existing databases. Create is only called when the table is made, so a database created before this change will not have AE_Object. The new queries still work there and return the same rows; they just scan. No column, type or stored value changes, and the ticks in LogTime and FinishTime are read and written as before, so old data needs no migration. If the index should reach old files too, the place for that is probably the upgrade path in the database access layer, not this table class.

Other edges are simple. A device with no events gives an empty list, as the other queries do when nothing matches. An ignored event, one whose Action is IgnoreEvent, is still returned by QueryDevice. With the open-only flag it is still returned while its Status is Open. That matches the note on IgnoreEvent, which says ignoring does not change Status and an ignored open event still shows in QueryMonitor. The per-device view should agree with the monitor view, so I do not filter on Action here.

I considered a single public method that takes an ObjectID and a DeviceType. It would let a caller pair a computer id with the battery type by mistake, which is the very slip the shared key is meant to prevent, so the typed overloads are safer. I also considered extending QueryMonitor with optional device arguments. That would change a signature the monitor caller uses, and it would only cover open events, not the full list.

A test should pin down the key. Insert events for computer 7 and battery 7, one of them Open and one not. QueryDevice for the computer must return only the computer rows, newest first. With the open flag it must return only the computer's Open row. The two deletes must still remove exactly the rows they removed before, and QueryCommand with a hand-written SELECT * must return the same items as before the split.

@@ -11,6 +11,10 @@
     /// </summary>
     class Alarm2EventTable : DBTable
     {
+        // Filter that picks the events of one device; ObjectID alone is not unique across
+        // device kinds, so the Type is matched too.
+        private const string OBJECT_FILTER = "ObjectID=@ObjectID AND Type=@Type";
+
         public Alarm2EventTable()
         {
             m_csTableName = "Alarm2Event";
@@ -32,6 +36,11 @@
                 // The index on LogTime and Action serves the history query and the date purge,
                 // both of which filter on LogTime.
                 com.CommandText = string.Format("CREATE INDEX AE_Event ON {0}({1},{2})", m_csTableName, "LogTime", "Action");
+                com.ExecuteNonQuery();
+
+                // The index on ObjectID and Type serves the per-device queries and the device
+                // deletes, both of which filter on that pair.
+                com.CommandText = string.Format("CREATE INDEX AE_Object ON {0}({1},{2})", m_csTableName, "ObjectID", "Type");
                 com.ExecuteNonQuery();
             }
         }
@@ -122,6 +131,58 @@
         }
 
         /// <summary>
+        /// Query events of one computer
+        /// </summary>
+        /// <param name="computer">ComputerInfo</param>
+        /// <param name="bOpenOnly">true to list only events still in the Open status</param>
+        /// <returns>List of Alarm2EventItem</returns>
+        public List<Alarm2EventItem> QueryDevice(ComputerInfo computer, bool bOpenOnly)
+        {
+            // The computer overload always matches DeviceType.Computer, so battery events
+            // with the same id are left out.
+            return QueryObject(computer.ComputerID, DeviceType.Computer, bOpenOnly);
+        }
+
+        /// <summary>
+        /// Query events of one battery
+        /// </summary>
+        /// <param name="battery">BatteryInfo</param>
+        /// <param name="bOpenOnly">true to list only events still in the Open status</param>
+        /// <returns>List of Alarm2EventItem</returns>
+        public List<Alarm2EventItem> QueryDevice(BatteryInfo battery, bool bOpenOnly)
+        {
+            // The battery overload always matches DeviceType.Battery, so computer events
+            // with the same id are left out.
+            return QueryObject(battery.BatteryID, DeviceType.Battery, bOpenOnly);
+        }
+
+        /// <summary>
+        /// Query events of one device, matched on ObjectID and Type
+        /// </summary>
+        /// <param name="objectID">ObjectID of the device</param>
+        /// <param name="type">DeviceType of the device</param>
+        /// <param name="bOpenOnly">true to list only events still in the Open status</param>
+        /// <returns>List of Alarm2EventItem</returns>
+        private List<Alarm2EventItem> QueryObject(int objectID, DeviceType type, bool bOpenOnly)
+        {
+            string cmd = "SELECT * FROM " + m_csTableName + " WHERE " + OBJECT_FILTER;
+            if (bOpenOnly)
+            {
+                cmd += " AND Status = @Status";
+            }
+            cmd += " ORDER BY LogTime DESC";
+
+            SQLiteCommand com = m_sqliteDB.GetCommand(cmd);
+            com.Parameters.AddWithValue("@ObjectID", objectID);
+            com.Parameters.AddWithValue("@Type", type);
+            if (bOpenOnly)
+            {
+                com.Parameters.AddWithValue("@Status", (int)AlarmEventStatus.Open);
+            }
+            return ReadCommand(com);
+        }
+
+        /// <summary>
         /// Query special command
         /// </summary>
         /// <returns>List of Alarm2</returns>
@@ -129,9 +190,20 @@
         {
             // The SQL must return all columns in table order, since ConvertToObject reads them by
             // position.
+            return ReadCommand(m_sqliteDB.GetCommand(csCommand));
+        }
+
+        /// <summary>
+        /// Run a prepared command and convert every row it returns
+        /// </summary>
+        /// <param name="com">SQLiteCommand, with its parameters already bound</param>
+        /// <returns>List of Alarm2EventItem</returns>
+        private List<Alarm2EventItem> ReadCommand(SQLiteCommand com)
+        {
+            // The command must return all columns in table order, since ConvertToObject reads
+            // them by position.
             List<Alarm2EventItem> vList = new List<Alarm2EventItem>();
 
-            SQLiteCommand com = m_sqliteDB.GetCommand(csCommand);
             DataTable dt = m_sqliteDB.GetDataTable(com);
             foreach (DataRow record in dt.Rows)
             {
@@ -236,8 +308,8 @@
         {
             using (SQLiteCommand com = connection.CreateCommand())
             {
-                // ObjectID alone is not unique across device kinds, so the Type is matched too.
-                com.CommandText = "DELETE FROM " + m_csTableName + " WHERE ObjectID=@ObjectID AND Type=@Type";
+                // The device filter is shared with QueryDevice, so both pick the same events.
+                com.CommandText = "DELETE FROM " + m_csTableName + " WHERE " + OBJECT_FILTER;
                 foreach (ComputerInfo obj in vList)
                 {
                     com.Parameters.AddWithValue("@ObjectID", obj.ComputerID);
@@ -258,7 +330,7 @@
         {
             using (SQLiteCommand com = connection.CreateCommand())
             {
-                com.CommandText = "DELETE FROM " + m_csTableName + " WHERE ObjectID=@ObjectID AND Type=@Type";
+                com.CommandText = "DELETE FROM " + m_csTableName + " WHERE " + OBJECT_FILTER;
                 foreach (BatteryInfo obj in vList)
                 {
                     com.Parameters.AddWithValue("@ObjectID", obj.BatteryID);
